The progress popup takes a step number and a step count on every Init call, but it throws them away. The progress sprite in the prefab never changes, so a player going through a multi-step tutorial cannot tell which step they are on or how many are left. The popup should draw a row of progress markers, one per step, centred where the progress sprite sits. The current step should be highlighted and the steps still to come faded. The row must update correctly when the same popup is reused for the next step with a different count.

Each of the three public Init methods packs progressOrder and progressMax into an int array and passes it to SetProgressPopup. That method never reads the array, and its own doc comment says so. The class has a public progressIcon sprite, wired up in the prefab, that nothing touches. It also has a private list named cachedPoeppel, documented as never read or written. Taken together, a progress row was clearly intended and never built. Every tutorial step shows the same static sprite, whatever numbers the caller passes.

This matters more than it might seem. The popup is used as a chain of steps. The welcome step leads to the settings shop step, and further steps are linked by OnForw and OnPrev. Back and forward buttons are only useful if the player can see where they are in the chain. Callers already pass the data, so the fix can live entirely in this class.

I want the markers to come from the existing progressIcon. I do not want a new prefab reference or a fixed number of sprites. The template keeps whatever atlas, sprite and colour the designer gave it, and the row can grow to any step count. So progressIcon becomes marker 0. Further markers are copies of it, made with Instantiate and placed under the same parent. All markers are kept in cachedPoeppel, which finally gets the job its name hints at. Copies are kept when a later step needs fewer markers; they are only deactivated. A popup reused through a whole tutorial therefore clones at most once per extra step.

I considered building a fixed array of marker sprites in the prefab, the way centerIcon, leftIcon and rightIcon are built. That would need prefab work for every longer tutorial and would still break when a step count exceeds the array. The icon arrays are fixed because the layouts are fixed; the step count is not. Cloning on demand fits better.

The template's original local position, colour and sprite scale must be recorded once, before anything moves or recolours it. After the first layout, progressIcon itself sits at an offset and may be enlarged. Reading those values again on a later call would compound the changes. I capture them the first time the cache is empty and put the template into the list in the same step. I do this lazily inside the update method rather than in Init, because it only has to happen before the first layout.

Layout is a row centred on the recorded origin. Marker i is offset on x by (i − (progressMax − 1) / 2) × spacing, and y and z stay at the origin. For progressMax = 3 and a spacing of 0.25, the offsets are −0.25, 0 and 0.25. For progressMax = 1 the only marker sits exactly at the origin, though enlarged as the current step. Spacing, the alpha factor for future steps and the enlargement of the current step become public fields with defaults. Designers can tune them per prefab without code changes. Existing prefabs simply get the defaults.

Step semantics: I treat progressOrder as counting from one, so "step 2 of 3" means the middle marker is current. How the tutorial callers number their steps still has to be checked; the comment will state the convention plainly. Markers before the current one keep the template colour at full strength. The current marker also keeps full colour and is scaled up by the current-step factor. Later markers have their alpha multiplied by the inactive factor. I set the sprite's scale property rather than the transform's localScale, because callers already adjust icon sizes through that property and tk2d handles it cleanly.

Edge cases: a progressOrder below 1 or above progressMax is clamped into range instead of highlighting nothing or indexing past the row. A progressMax below 1 hides every marker, including the template, and returns; such a popup has no meaningful progress to show. When a later step uses fewer markers than before, the leftover cached markers are deactivated. When it uses more, copies are added until the list is long enough. Every visible marker is then repositioned, recoloured and rescaled on each call. That step is needed because a copy cloned from a marker that was moved or enlarged inherits that state.

An example: InitWithLeftRightIcons with progressOrder 2 and progressMax 3. Today the headline, message, icons and buttons are set and progressIcon stays exactly as in the prefab. With the new code, the template moves to x − 0.25 at full colour. One new copy sits at x with full colour, scaled to the template scale × 1.3, and another sits at x + 0.25 with alpha × 0.35. If the next step calls with progressOrder 1 and progressMax 2, no new copies are made. The markers sit at −0.125 and +0.125, the first enlarged and the second faded, and the third is hidden.

For clarity I rename the private parameter of SetProgressPopup from progressOrder to progressValues, since it holds both numbers. That method is private, so no caller is affected. The three public Init signatures stay exactly as they are, and the tutorial code compiles unchanged. The button handling, the callback reset, the icon switch and the click-close order are untouched.

Comments must stay true. The header comment gains a sentence about the progress row. The cachedPoeppel comment no longer claims the list is unused and describes what it holds. The SetProgressPopup comment drops "The progressOrder array is not read here" and explains what the values drive. The Init doc comment gains the one-based convention, since callers see it.

Everything used is already in the file's world. Instantiate, Mathf.Clamp, Color and Vector3 come from UnityEngine, which is imported. The tk2dSprite color and scale properties belong to the tk2d library the class already uses, and callers set scale on these sprites in the same way. No new import is needed.

A test should pin down the following. After a call with (2, 3), exactly three markers are active. Their x positions are symmetric around the recorded origin. Only index 1 has the enlarged scale, and only index 2 has reduced alpha. A following call with (1, 2) reuses the cached markers without growing the list, and leaves the third inactive. A call with (0, 0) hides all markers. Repeated calls with the same values give identical positions, which shows the origin is captured once and not re-read from a moved template.

@@ -4,7 +4,8 @@
  * their arguments into arrays for SetProgressPopup, which fills the labels, toggles the buttons,
  * picks the icon group and clears every callback. Callbacks therefore have to be assigned after
  * the Init call. A button click first closes the popup through the menu manager and then runs the
- * matching callback.
+ * matching callback. Below the message, a row of progress markers built from progressIcon shows the
+ * current step out of the total.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,15 +26,24 @@
     public tk2dTextMesh[] rightIconText;
     public GameObject allIcons, allLeftRightIcons, allCenterIcon;
     public tk2dSprite progressIcon;
+    // Distance between neighbouring progress markers, alpha factor for steps still to come and
+    // scale factor for the current step.
+    public float progressIconSpacing = 0.25f;
+    public float progressIconInactiveAlpha = 0.35f;
+    public float progressCurrentScale = 1.3f;
     public tk2dUIItem buttonCloseTutorial, buttonForward, buttonBackward;
 
 
     public enum ConfigProgress { ICON_CENTER, ICON_LEFTRIGHT, ICON_ALL }
 
     /// <summary>
-    /// cachedPoeppel is not read or written anywhere in this class.
+    /// Progress markers, one per step. Index 0 is progressIcon itself, the rest are copies of it
+    /// created on demand and kept for later steps.
     /// </summary>
     List<tk2dSprite> cachedPoeppel = new List<tk2dSprite>();
+    Vector3 progressOrigin;
+    Vector3 progressScale;
+    Color progressActiveColor;
 
     public delegate void PopupCallback();
 
@@ -51,7 +61,8 @@
 #region setup progress popup
     /// <summary>
     /// Packs the arguments for SetProgressPopup. The int array holds {progressOrder, progressMax}
-    /// and the bool array holds {back, forward, close}, in that order.
+    /// and the bool array holds {back, forward, close}, in that order. progressOrder counts from 1,
+    /// so 2 with a progressMax of 3 marks the middle step.
     /// </summary>
     public void InitWithCenterIcon(string headline, string message, string iconSpriteCenter, string iconTextCenter, int progressOrder, int progressMax, bool buttonBackward, bool buttonForward, bool buttonClose)
     {
@@ -70,12 +81,13 @@
     /// <summary>
     /// Each config's layout must match the array lengths: ICON_CENTER reads index 0, ICON_LEFTRIGHT
     /// reads 0 and 1 as left and right, and ICON_ALL reads 0, 1 and 2 as left, center and right.
-    /// The progressOrder array is not read here.
-    /// </summary>
-    private void SetProgressPopup(string headline, string message, ConfigProgress configType, string[] iconSprites, string[] iconTexts, int[] progressOrder, bool[] buttonValues)
+    /// progressValues holds {progressOrder, progressMax} and drives the row of progress markers.
+    /// </summary>
+    private void SetProgressPopup(string headline, string message, ConfigProgress configType, string[] iconSprites, string[] iconTexts, int[] progressValues, bool[] buttonValues)
     {
         headlineLabel.text = headline;
         messageText.text = message;
+        UpdateProgressIndicator(progressValues[0], progressValues[1]);
 
         //Button
         buttonBackward.gameObject.SetActive(buttonValues[0]);
@@ -125,6 +137,61 @@
     }
 #endregion
 
+#region progress indicator
+    /// <summary>
+    /// Shows progressMax markers in a row centred on the original position of progressIcon.
+    /// progressOrder counts from 1. Markers up to and including progressOrder keep the template
+    /// colour, the marker at progressOrder is enlarged and later markers are faded. progressOrder is
+    /// clamped to 1..progressMax, and a progressMax below 1 hides the row.
+    /// </summary>
+    private void UpdateProgressIndicator(int progressOrder, int progressMax)
+    {
+        // The template is captured once, before it is ever moved, recoloured or rescaled.
+        if (cachedPoeppel.Count == 0)
+        {
+            progressOrigin = progressIcon.transform.localPosition;
+            progressScale = progressIcon.scale;
+            progressActiveColor = progressIcon.color;
+            cachedPoeppel.Add(progressIcon);
+        }
+
+        if (progressMax < 1)
+        {
+            for (int i = 0; i < cachedPoeppel.Count; i++)
+                cachedPoeppel[i].gameObject.SetActive(false);
+            return;
+        }
+
+        int current = Mathf.Clamp(progressOrder, 1, progressMax) - 1;
+
+        while (cachedPoeppel.Count < progressMax)
+        {
+            GameObject copy = (GameObject)Instantiate(progressIcon.gameObject);
+            copy.name = progressIcon.gameObject.name + "_" + cachedPoeppel.Count;
+            copy.transform.parent = progressIcon.transform.parent;
+            copy.transform.localRotation = progressIcon.transform.localRotation;
+            copy.transform.localScale = progressIcon.transform.localScale;
+            cachedPoeppel.Add(copy.GetComponent<tk2dSprite>());
+        }
+
+        for (int i = 0; i < cachedPoeppel.Count; i++)
+        {
+            tk2dSprite poeppel = cachedPoeppel[i];
+            bool visible = i < progressMax;
+            poeppel.gameObject.SetActive(visible);
+            if (!visible) continue;
+
+            float offset = (i - (progressMax - 1) * 0.5f) * progressIconSpacing;
+            poeppel.transform.localPosition = new Vector3(progressOrigin.x + offset, progressOrigin.y, progressOrigin.z);
+
+            Color markerColor = progressActiveColor;
+            if (i > current) markerColor.a *= progressIconInactiveAlpha;
+            poeppel.color = markerColor;
+            poeppel.scale = (i == current) ? progressScale * progressCurrentScale : progressScale;
+        }
+    }
+#endregion
+
     private void ClickedAbortButton()
     {
         // Closing first means a callback that opens the next progress step is not closed right
